Resetting the measurement display settings does not update the screen it is started from. After the user confirms, the stored defaults are restored, but the page keeps its old selections and its old show/hide state. When the page is later saved, those old values are written over the defaults, so the reset is silently undone for that page. After a confirmed reset the page should show the default choices, be switched on, and have its selectors enabled wherever the page can be edited. A later save should keep the defaults. Declining should still change nothing.

The reset lives in DoWorkInitialzeParameter. Once the question is confirmed, it creates a fresh MeasureItemPrmIO, calls SetDefaultPrm on it for four pages under the Normal mode, and then marks pages 0 to 3 visible with SetRegVisible for this view's mode. After that it returns true. Nothing in that branch touches the view's own state, and the comment there says outright that the screen isn't reloaded.

That would be only a cosmetic gap if the view were a plain window onto the store, but it isn't. The view keeps _item1, _item2 and _item3 as the last accepted choices, and the comment on those fields says DoWork writes them out. The summary at the top of the class says the same of the visibility. So the view holds a private copy that goes stale the moment the reset succeeds, and the next save puts that stale copy back.

Take the distance page with HL, VP and SD picked and the toggle off, and suppose the defaults for it are HD, VD and SD. Under the present lines a confirmed reset stores HD, VD, SD and visible, while the view still holds HL, VP, SD and an off toggle. A save from that view then writes HL, VP, SD and hidden again. With the new lines the fields become HD, VD, SD and the toggle goes on before the method returns, so the same save writes the defaults.

The caller receives true and may well rebuild the screen, which would hide the problem. I don't want the result to hang on that. Whether a save runs before the rebuild is a matter of timing outside this class, and the class is the one that knows its copy has become outdated. Bringing the view up to date here is harmless if the caller rebuilds it anyway, and the return value stays true on confirmation and false on refusal.

I considered having the save skip the selections unless the user has changed something. That would protect the store, but the page would go on displaying choices that are no longer in force, and a pick made after the reset would be checked for duplicates against the old values. Reloading fixes the display, the duplicate checks and the save together, so a small ReloadAfterReset method called right after the visibility loop is the better answer.

The order inside that method matters. The fields are also what the duplicate checks compare against, and I can't rule out that setting a selector raises its change event. Suppose the page holds VD, HD, SD and the defaults are HD, VD, SD. If I set the first selector to HD while _item2 is still HD, a check at that moment would see a clash, warn the user and put the old value back. So all three fields are filled first and the selectors follow; HD is then compared with VD and SD and passes.

For the selectors I use SetData with an empty text, because that is how this class already puts a value back on a live control when it rejects a pick. Writing directly to the selected data might leave the displayed choice unchanged on a screen that is already open, and that is just the situation here. It still deserves a look on a device, since how the control redraws is decided in ViewObject.

For the toggle I assign true rather than reading the value back. The loop has just made every page visible for this mode, so true is what is stored. The guard that refuses to hide the last page concerns only switching off, so it can't interfere. If the assignment raises the toggle's event, the handler stores true once more, which changes nothing.

The selectors' enabled state is the other half of the toggle. Today it is worked out only inside OnONOFFChanged, so a page that was off has its selectors disabled, and they come back only if the event fires. I don't want to assume that, so the rule moves into UpdateSelectorsEnabled, which both the handler and the reload call. It keeps the present outcome: the selectors follow the toggle when _isEditable is true and _index is not 3, and are disabled in every other case. An editable slope page ends up enabled after a reset, while a coordinates page or a read-only view stays disabled.

If the read after the reset does not give four pages, or gives fewer than three items for this page, the reload leaves the three choices alone. There is nothing sound to copy in that case, and indexing blindly would throw. The toggle and the enabled state are still brought into line, since neither depends on the item list.

The screen is shown as four tabs, each built with its own BaseMeasureItemSetView, so a reset started on one tab refreshes that tab's view only. The others hold their own copies. Whether the caller rebuilds them once it gets true still has to be checked, and one view has no reference to its siblings, so I keep this change to the view that ran the reset. The three comments that describe the old behaviour, at the top of the class, on the cached fields and in the reset branch, have to be corrected along with it.

A test should change the choices and switch the toggle off on an editable distance page, confirm the reset, and check that the selectors show the defaults, the toggle is on and the selectors are enabled. It should then call DoWork and read the store again to see the defaults still there, as that is the failure that matters. A second case with the defaults' first two values swapped beforehand would pin the fill order by expecting no duplicate warning. Declining should leave both the view and the store untouched, and a read-only view should keep its selectors disabled after a reset.

@@ -5,8 +5,9 @@
  * them from MeasureItemPrmIO read for the given mode. The selector change handlers keep the three
  * choices distinct, caching each accepted value in _item1 to _item3 and reverting rejected picks.
  * The toggle handler stores page visibility at once and enables or disables the selectors. DoWork
- * later writes the cached selections and visibility back, and DoWorkInitialzeParameter resets
- * stored defaults after a confirmation.
+ * later writes the cached selections and visibility back. DoWorkInitialzeParameter resets the
+ * stored defaults after a confirmation and reloads them into the controls and the cache, so that
+ * a later DoWork does not bring the replaced values back.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -140,8 +141,8 @@
         public static string TabName_Coord { get { return Properties.Resources.MsrPageTitle_Coord; } }
 
         /// <summary>
-        /// Last accepted choice of each selector; used for duplicate checks, restored when a pick
-        /// is rejected, and written out by DoWork.
+        /// Last accepted choice of each selector, or the stored default after a reset; used for
+        /// duplicate checks, restored when a pick is rejected, and written out by DoWork.
         /// </summary>
         MeasureDataTool.MeasureViewItemsType _item1;
         MeasureDataTool.MeasureViewItemsType _item2;
@@ -197,16 +198,44 @@
                 var tool = new MeasureItemPrmIO();
                 // The items are shared by both modes and kept under the Normal keys; only the page
                 // visibility is kept per shown mode, so it is also reset for this view's mode.
-                // The screen isn't reloaded here, and the caller gets true to act on.
+                // This view is reloaded afterwards, and the caller gets true to act on.
                 tool.SetDefaultPrm(4, BaseMeasureItemPrmIO.ModeType.Normal);
                 // Each of the four pages is made visible again.
                 for (int page = 0; page < 4; page++)
                 {
                     BaseMeasureItemPrmIO.SetRegVisible(page, true, BaseMeasureItemPrmIO.ModeType.Normal, _type);
                 }
+                // Without this, DoWork would write the old selections over the defaults.
+                ReloadAfterReset();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings the cached choices, the selectors and the toggle in line with the defaults that
+        /// have just been stored.
+        /// </summary>
+        private void ReloadAfterReset()
+        {
+            _prm.Read(_type);
+            if (_prm.MeasureItems.Count == 4 && _prm.MeasureItems[_index].ListItem.Count >= 3)
+            {
+                // All three caches are filled before any selector is touched, so that a change
+                // handler never compares a default with a choice from before the reset.
+                _item1 = _prm.MeasureItems[_index].ListItem[0];
+                _item2 = _prm.MeasureItems[_index].ListItem[1];
+                _item3 = _prm.MeasureItems[_index].ListItem[2];
+
+                // The controls are set the same way as when a rejected pick is put back.
+                ViewItem1.SetData(_item1, "");
+                ViewItem2.SetData(_item2, "");
+                ViewItem3.SetData(_item3, "");
+            }
+
+            // The reset makes every page visible.
+            ViewONOFF.Item = true;
+            UpdateSelectorsEnabled();
         }
 
         /// <summary>
@@ -460,32 +489,22 @@
                 }
             }
 
-            // The selectors follow the toggle only in editable mode and not on the coordinates
-            // page; in every other case they are disabled.
-            if (_isEditable)
-            {
-                if (_index != 3)
-                {
-                    ViewItem1.Enabled = ViewONOFF.Item;
-                    ViewItem2.Enabled = ViewONOFF.Item;
-                    ViewItem3.Enabled = ViewONOFF.Item;
-                }
-                else
-                {
-                    ViewItem1.Enabled = false;
-                    ViewItem2.Enabled = false;
-                    ViewItem3.Enabled = false;
-                }
-            }
-            else
-            {
-                ViewItem1.Enabled = false;
-                ViewItem2.Enabled = false;
-                ViewItem3.Enabled = false;
-            }
+            UpdateSelectorsEnabled();
 
             // 基本測量データの設定は、ここで保存する。
             BaseMeasureItemPrmIO.SetRegVisible(_index, ViewONOFF.Item, BaseMeasureItemPrmIO.ModeType.Normal, _type);
+        }
+
+        /// <summary>
+        /// The selectors follow the toggle only in editable mode and not on the coordinates page;
+        /// in every other case they are disabled.
+        /// </summary>
+        private void UpdateSelectorsEnabled()
+        {
+            bool enabled = _isEditable && _index != 3 && ViewONOFF.Item;
+            ViewItem1.Enabled = enabled;
+            ViewItem2.Enabled = enabled;
+            ViewItem3.Enabled = enabled;
         }
 
         /// <summary>
